The choosing tests only ever pick one mother. Mother 3 is chosen, and one baby number is set for the room. The level builders for the mothers screen and the room are written inline inside that single test, so no other case can reuse them.

A mistake that only affects mothers 1, 2 or 4 would go unnoticed. So would one that only affects the other mama or baby slots, such as an off-by-one at either end or a trigger named after the wrong number. I want every mother covered from tap to room, and every mama and baby slot in the room checked.

J9_ChooseAMother drives the whole mother choice in one pass. It builds level 2 inside an Engine.Load callback: four mothers under a "moms" parent that carries an Animator, each with its own iTweenPath and trigringMama. It taps mother 3 and then mother 1. It checks that AppController.motherNumber is 3, that the parent got the single trigger "3", and that the sorting orders are 2 and 1. It then builds level 4, the room, in a second inline callback and checks that the mama at index 2 and the baby at index 1 are the only active ones.

That is a good end-to-end path, but it samples a single point. The mapping from the tapped object to mamaNumber, from mamaNumber to the trigger text, and from motherNumber to the mama index is only pinned at 3. A bug such as using i instead of i + 1 for one end, or an index that clamps at the last slot, would pass. The same is true of babies: only baby number 1 is checked.

Neither mother 1 nor mother 4, the two edges of the arrays, is ever chosen. Neither baby slot 0 nor slot 3 is ever shown.

The obvious way to cover the other cases would be to copy the J9 body three more times. The level builders are about thirty lines, and copying them would spread the iTweenPath and trigringMama setup into four places that must all change together. The builders are closures inside J9 that capture its locals, so nothing else can call them today.

So I lift them out into instance methods on the test class. LoadMothers calls Engine.Load(2, "mothers", ...) with exactly the body J9 has now. LoadRoom calls Engine.Load(4, "room", ...) and returns the mama and baby arrays as a tuple. I keep both as instance methods rather than static ones. Add, Box and Sounds come from GameTest, and I have only seen them called from instance members. Four is static and calls Obj, so Obj itself is fine from static code, but I do not want to rely on the rest.

LoadRoom keeps the trick J9 uses now. The same array is stored in the component's field and in the local captured by the lambda. Engine.Load runs the callback before it returns, so the tuple holds the arrays that mamaLoading and baby switch on and off.

For the mother's column I add a small MotherX(n) that returns -2.4 + 1.6 (n - 1). LoadMothers uses it as MotherX(i + 1), which gives the same four values as the present -2.4f + 1.6f * i: -2.4, -0.8, 0.8 and 2.4. The new theory uses it to check that the chosen mother keeps her column. I leave J9's literal 0.8f assertion as it is, because its comment spells out the arithmetic.

I also add two tiny static helpers, Shown and OnlyAt. Shown maps an array of objects to their activeSelf flags, which is the System.Array.ConvertAll call J9 already makes. OnlyAt(i) builds four flags with only index i true. With them the expected pattern can be derived from the case instead of written out by hand. For mother 1, OnlyAt(0) is { true, false, false, false }; for mother 4, OnlyAt(3) is { false, false, false, true }. J9 keeps its explicit literal arrays so the single worked example stays readable.

The first new case is a theory over mothers 1 to 4. It loads the mothers and runs 2.9 seconds, the same moment J9 taps at, so the taps hit the mothers where J9's taps hit them. It taps the chosen mother, then a second mother, and expects the first choice to stand. For the second tap I use Moms[mother % 4], the next mother along, which wraps from mother 4 back to mother 1. For mother 3 that is Moms[3], the English mother; for mother 4 it is Moms[0], which is exactly J9's second tap.

The asserts mirror J9 with the number plugged in. motherNumber equals mother, and the Animator triggers equal { mother.ToString() }. The chosen sprite has sorting order 2 and the second-tapped one has 1, and buttonClick plays. The LoadLevel message then moves to level 3. Finally, with babyNumber set to 1 as in J9, the room shows OnlyAt(mother - 1).

On sorting order I assert only on the second-tapped mother being 1, as J9 does. I do not extend that to all three unchosen mothers. I do not know whether an untapped mother is at order 1 or still at its default, and J9 does not pin that.

The second theory checks the room on its own. It sets AppController.motherNumber and babyNumber directly, loads the room, and expects exactly one active mama at mother - 1 and exactly one active baby at babyNumber. J9's comment says that baby number 1 shows the baby at index 1, so the baby index is the number itself, not the number minus one, and the baby numbers run 0 to 3 over the four slots. I pair them so that each mother and each baby slot appears once: (1, 0), (2, 3), (3, 1), (4, 2). The pairing also keeps the two indices apart in three of the four cases, so a builder that uses the mother's index for the baby would fail. For (2, 3), for example, the expected mamas are { false, true, false, false } and the babies { false, false, false, true }.

GameTest resets the engine and every static before each test, so each InlineData row starts clean. The theories need no teardown, and setting motherNumber by hand in the room theory cannot leak into the others. Each new case ends with NoExceptions, like the existing ones, so a script exception in any of the four mothers' flows also fails the test.

J9 itself loses none of its checks. The rising checks at 1.9 and 2.9 seconds, the column check, both taps, the trigger, the sorting orders, the click sound, the LoadLevel message and the room arrays all stay. Only the two inline builders become calls to LoadMothers and LoadRoom.

The comments that described the positions and the array capture move with the code into the helpers' summaries. I update the class header to say that theories repeat the choice for every mother and check the room for every slot, so that it stays accurate.

No production code changes and no other test is touched. J10, the feed test and J11 build their own levels and do not use the new helpers. [Theory] and [InlineData] come from the Xunit namespace the file already imports.

@@ -5,7 +5,8 @@
  * advances time with Engine.Run or Frame, taps world positions, and checks the shared statics on
  * AppController and the PlayerPrefs values. GameTest resets the engine and every static before
  * each test, so a choice carries over only between levels of the same test, as when the chosen
- * mother is read back in the room.
+ * mother is read back in the room. Theories repeat the mother choice for each of the four mothers
+ * and check that the room shows every mama and baby slot for the matching number.
  */
 using App.ProjectNamespace;
 using UnityEngine;
@@ -37,11 +38,35 @@
         return all;
     }
 
-    [Fact]
-    public void J9_ChooseAMother()
-    {
-        // Mother i stands at x = -2.4 + 1.6 i, that is -2.4, -0.8, 0.8 and 2.4, and starts at y
-        // -2, the first node of a three-node vertical path that ends at y 2.
+    /// <summary>
+    /// Mother number n (1 to 4) stands in column n - 1, so mother 1 is at -2.4 and mother 4 at
+    /// 2.4.
+    /// </summary>
+    static float MotherX(int n) => -2.4f + 1.6f * (n - 1);
+
+    /// <summary>
+    /// Whether each object is active, in order, so one equality check covers which of the four is
+    /// shown.
+    /// </summary>
+    static bool[] Shown(GameObject[] all) => System.Array.ConvertAll(all, g => g.activeSelf);
+
+    /// <summary>
+    /// Four flags with only index i set: the Shown result when exactly the i-th object is active.
+    /// </summary>
+    static bool[] OnlyAt(int i)
+    {
+        var flags = new bool[4];
+        flags[i] = true;
+        return flags;
+    }
+
+    /// <summary>
+    /// Builds level 2 with the four mothers. Mother i stands at x = MotherX(i + 1), that is -2.4,
+    /// -0.8, 0.8 and 2.4, and starts at y -2, the first node of a three-node vertical path that
+    /// ends at y 2. All four hang under "moms", whose Animator receives the choice trigger.
+    /// </summary>
+    void LoadMothers()
+    {
         Engine.Load(2, "mothers", () =>
         {
             Sounds();
@@ -51,7 +76,7 @@
             var moms = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
-                float x = -2.4f + 1.6f * i;
+                float x = MotherX(i + 1);
                 // Add invokes the setter at once, so the lambda reads i and x for this iteration,
                 // even though the loop variable itself is shared.
                 Add<iTweenPath>(Obj("path" + i), p => { p.pathName = Paths[i]; p.nodes.AddRange(new[] { new Vector3(x, -2), new Vector3(x, 0), new Vector3(x, 2) }); });
@@ -62,6 +87,32 @@
             for (int i = 0; i < 4; i++)
                 Add<trigringMama>(moms[i], t => { t.parent = parent; t.moms = moms; t.mamaNumber = i + 1; });
         });
+    }
+
+    /// <summary>
+    /// Builds level 4, the room, and returns the mama and baby objects in index order. The same
+    /// arrays go into the components' fields, so the caller sees what mamaLoading and baby switch
+    /// on and off. The room reads the AppController statics, so set them, or choose a mother,
+    /// before calling.
+    /// </summary>
+    (GameObject[] mamas, GameObject[] babies) LoadRoom()
+    {
+        // Both arrays are assigned inside the load callback, so they are set only after
+        // Engine.Load has built level 4.
+        GameObject[] mamas = null, babies = null;
+        Engine.Load(4, "room", () =>
+        {
+            Add<mamaLoading>(Obj("mama"), m => m.mama = mamas = Four("mama", m.transform));
+            Add<baby>(Obj("baby"), b => b._baby = babies = Four("baby", b.transform));
+        });
+        return (mamas, babies);
+    }
+
+    [Fact]
+    public void J9_ChooseAMother()
+    {
+        // Each mother starts at y -2 in her own column; see LoadMothers.
+        LoadMothers();
         Transform chinese = GameObject.Find(Moms[2]).transform;
         // Nothing moves during the first 1.9 seconds; one second later each mother has risen but
         // is still at or below the middle node at y 0.
@@ -89,22 +140,69 @@
         Assert.Equal(3, Application.loadedLevel);
 
         AppController.babyNumber = 1;   // as the ultrasound picks it
-        // Both arrays are assigned inside the load callback, so they are set only after
-        // Engine.Load has built level 4.
-        GameObject[] mamas = null, babies = null;
-        Engine.Load(4, "room", () =>
-        {
-            // The same array goes into the component's field and the local, so the test sees what
-            // mamaLoading switches on and off.
-            Add<mamaLoading>(Obj("mama"), m => m.mama = mamas = Four("mama", m.transform));
-            Add<baby>(Obj("baby"), b => b._baby = babies = Four("baby", b.transform));
-        });
+        var (mamas, babies) = LoadRoom();
         // Mother 3 shows the mama at index 2 (number minus one), while baby number 1 shows the
         // baby at index 1.
-        Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(mamas, g => g.activeSelf));
-        Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(babies, g => g.activeSelf));
+        Assert.Equal(new[] { false, false, true, false }, Shown(mamas));
+        Assert.Equal(new[] { false, true, false, false }, Shown(babies));
         // Fails on any script exception logged since the test began, across every level loaded
         // above.
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryMotherCanBeChosen(int mother)
+    {
+        LoadMothers();
+        // The taps come at the same moment as in J9_ChooseAMother, once the mothers have started
+        // to rise.
+        Engine.Run(2.9f);
+        Transform chosen = GameObject.Find(Moms[mother - 1]).transform;
+        // The second tap goes to the next mother along, wrapping from mother 4 back to mother 1,
+        // and must not override the first choice.
+        Transform other = GameObject.Find(Moms[mother % 4]).transform;
+        Assert.Equal(MotherX(mother), chosen.position.x, 3);
+
+        Engine.Tap(chosen.position);
+        Engine.Tap(other.position);
+        // The number, the single trigger on the parent and the drawing order all follow the
+        // first tap, whichever mother it hit.
+        Assert.Equal(mother, AppController.motherNumber);
+        Assert.Equal(new[] { mother.ToString() }, GameObject.Find("moms").GetComponent<Animator>().triggers);
+        Assert.Equal(2, chosen.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(1, other.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.True(Playing(SoundName.buttonClick));
+
+        GameObject.Find("moms").SendMessage("LoadLevel", 3);   // the chosen mother's clip event
+        Engine.Frame();
+        Assert.Equal(3, Application.loadedLevel);
+
+        // The room then shows the mama at index mother - 1 and no other.
+        AppController.babyNumber = 1;
+        var (mamas, _) = LoadRoom();
+        Assert.Equal(OnlyAt(mother - 1), Shown(mamas));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void RoomShowsTheChosenMotherAndBaby(int mother, int babyNumber)
+    {
+        // Each mother and each baby slot appears once across the cases, and the two indices never
+        // match, so a room that mixes them up fails.
+        AppController.motherNumber = mother;
+        AppController.babyNumber = babyNumber;
+        var (mamas, babies) = LoadRoom();
+        // The mama index is the number minus one, while the baby index is the number itself.
+        Assert.Equal(OnlyAt(mother - 1), Shown(mamas));
+        Assert.Equal(OnlyAt(babyNumber), Shown(babies));
         NoExceptions();
     }
 
